A screen that edits a reminder cannot tell whether the user has changed anything since the draft was opened or last saved. Closing it drops the draft silently, and there is no way to go back to the earlier values short of starting over. Screens should be able to ask the reminder model whether the draft has unsaved changes, and to put the draft back to its last saved state with the usual update notification. Text typed and then undone is not a change, nor is a time zone saved when it was never sent. Existing calls keep working as they do.

The model keeps one draft in the reminder field. InitSetReminder fills it, either blank or from a list entry, the setters change it, and EndSetReminder puts it to null and raises OnSetReminderCompleted. Nothing beside the draft remembers what it looked like at the start, so once a setter has overwritten a value, the model has no record that it was ever different.

That matters most on the way out. EndSetReminder sets reminder to null without any hint that something would be lost, and a screen that wants to ask the user first has nothing to ask the model. It could keep its own copy of the opening values, but then every screen would repeat the comparison, and it would also have to learn when a save has succeeded. The model owns the draft and starts the saves, so the answer belongs here.

Take an existing entry with Label "Pay rent", and a user who changes it to "Pay rent now". Under the present lines the draft holds "Pay rent now" and the model can say nothing more about it. With a second copy kept beside the draft, HasUnsavedChanges compares "Pay rent now" with "Pay rent" and gives true. If the user types the old label back, it compares "Pay rent" with "Pay rent" and gives false.

That second half is why I do not want a simple flag switched on by each setter. A flag would stay on after the user undoes their own typing, and the screen would warn about a loss that does not exist. A flag would also miss a change made directly on the draft object, which GetReminder probably hands out as it is. Comparing values covers both cases, and it costs four comparisons on a question asked now and then.

I could compare against the entry in Reminders instead of keeping a copy, since the edited draft comes from there. That fails for a blank draft, which has no entry, and it would depend on whether the list has been fetched again since the last save. A separate baseline works the same for both kinds of draft. It has to be a copy and never the same object as the draft, or every comparison would find the two equal.

Blank text needs care. A new ReminderData probably has a null Label, and an input field that gains and loses focus may well call SetReminderLabel with an empty string. Plain string comparison would call null and empty different and report unsaved changes on a form nobody has filled in. I treat null and empty as the same text for Label, Note and TimeZone, so that blank draft answers false. NotifyTime is compared directly.

The baseline has to move when a save succeeds, otherwise the screen would warn about changes that the backend already has. It must move before the caller's OnSuccess runs, because that callback is the natural place to look at the state again. I therefore wrap OnSuccess at the top of AddReminder and UpdateReminder. The callbacks further down probably just invoke OnSuccess, so they need no change, and a failed save leaves the baseline alone and the changes still unsaved.

The response arrives later, and the draft can move on in the meantime. If I copied the draft when the answer came back, a note typed while the request was in flight would be marked as saved although it was never sent. So the wrapper copies the values when the save starts and installs that copy on success. With Note "a" sent and Note "b" typed before the answer, the baseline becomes "a" and the draft still counts as changed.

The draft may also be gone or replaced by the time the answer comes. The wrapper remembers which draft object it was sending and moves the baseline only if reminder is still that object. After EndSetReminder the field is null, so nothing is brought back to life, and after a fresh InitSetReminder the new draft keeps its own baseline. The caller's OnSuccess still runs in every one of these cases, as a late answer must not be swallowed.

UpdateReminder differs from AddReminder in one way that its own comment states: its request carries no TimeZone. If I marked the whole draft as saved there, a changed time zone would be reported as stored when it was not sent. For that path the copy keeps the TimeZone of the baseline, so a draft whose zone differs still answers true after UpdateReminder succeeds, while its label, note and time count as saved. I leave the request itself alone, since changing what goes to the server is a separate matter.

Going back is the second half of the need. ResetReminder writes the four baseline values into the existing draft rather than swapping in a new object, because a screen may be holding the one it got from GetReminder, and a save in flight recognises its draft by identity. Id and IsEdited stay as they are, so the draft still goes down the same save path. It raises OnSetReminderUpdated as the setters do, and AddReminderView already subscribes to that event, so the view hears about the restored values without a new event.

InitSetReminder needs the baseline in two steps. The blank draft is assigned before the list lookup, and an id missing from the list makes the copy throw, which leaves the blank draft in place. I set a blank baseline straight away, so draft and baseline match even then, and set it again once the entry has been copied. The entry copy there lists five members by hand, and the same copy is now needed in several spots, so it moves into one small helper that leaves IsEdited out, as the present line does.

For existing callers nothing shifts. ReminderController calls these methods with the same arguments, and the signatures stay. Saving without a draft still ends in a null reference, only now from copying the draft rather than from reading it afterwards. Asking for unsaved changes without a draft gives false, since there is nothing to lose. Resetting without one throws, which matches the rule already written on the field, so I add the new method to that comment.

A test should pin down that a fresh draft, blank or copied, answers false, that a changed label answers true and the restored label false, and that an empty string on a blank draft stays false. It should hold back a save response, change the note, then release it and expect true, and do the same with EndSetReminder in between and expect false. It should also check that a changed time zone survives UpdateReminder as unsaved, that a failed save keeps the answer true, and that a reset raises OnSetReminderUpdated once with the old values in the same draft object.

@@ -2,8 +2,10 @@
  * Keeps the user's reminder list loaded from APIModel and a single draft reminder that screens
  * edit and then save. InitSetReminder must come first: it creates the draft, either blank or
  * copied from a listed entry, and the Set* methods change it, each raising OnSetReminderUpdated.
- * AddReminder then sends the draft to the backend, and EndSetReminder drops it. Listeners get the
- * list through PopulateReminders, which only hands on what GetReminders last stored.
+ * AddReminder then sends the draft to the backend, and EndSetReminder drops it. The last saved
+ * values are kept beside the draft, so HasUnsavedChanges can tell a screen whether closing would
+ * lose anything, and ResetReminder can put those values back. Listeners get the list through
+ * PopulateReminders, which only hands on what GetReminders last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,38 @@
         public Action OnSetReminderCompleted { get; set; }
 
         /// <summary>
-        /// The draft shared by InitSetReminder, the Set* methods, GetReminder, AddReminder and
-        /// UpdateReminder; it is null before the first InitSetReminder and after EndSetReminder,
-        /// and those calls would then throw.
+        /// The draft shared by InitSetReminder, the Set* methods, GetReminder, AddReminder,
+        /// UpdateReminder and ResetReminder; it is null before the first InitSetReminder and after
+        /// EndSetReminder, and those calls would then throw.
         /// </summary>
         ReminderData reminder;
+
+        /// <summary>
+        /// The values the draft started from, replaced by the sent values when a save succeeds.
+        /// It is always a separate copy, never the draft itself, and is null whenever the draft is.
+        /// </summary>
+        ReminderData baseline;
+
+        /// <summary>
+        /// True while the draft differs from what it started from or was last saved as. Values are
+        /// compared, so a text that is typed and then taken back counts as no change. False when
+        /// there is no draft.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (reminder == null)
+                {
+                    return false;
+                }
+
+                return !IsSameText(reminder.Label, baseline.Label)
+                    || !IsSameText(reminder.Note, baseline.Note)
+                    || reminder.NotifyTime != baseline.NotifyTime
+                    || !IsSameText(reminder.TimeZone, baseline.TimeZone);
+            }
+        }
 
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
@@ -66,6 +95,9 @@
 
         public void AddReminder(Action OnSuccess, Action<string> OnFailed)
         {
+            // Both requests below carry every value of the draft, the time zone included.
+            OnSuccess = MarkSavedBefore(OnSuccess, true);
+
             // IsEdited is set only by InitSetReminder when it copies an existing entry, so an
             // edited draft goes to UpdateReminder with its Id and a blank draft is posted as new.
             if (reminder.IsEdited)
@@ -109,7 +141,10 @@
         }
         public void UpdateReminder(Action OnSuccess, Action<string> OnFailed)
         {
-            // Unlike the request in AddReminder, this one carries no TimeZone.
+            // Unlike the request in AddReminder, this one carries no TimeZone, so a changed time
+            // zone still counts as unsaved after it succeeds.
+            OnSuccess = MarkSavedBefore(OnSuccess, false);
+
             AddReminderRequest request = new AddReminderRequest()
             {
                 Label = reminder.Label,
@@ -157,6 +192,8 @@
             OnSetReminderInitialized = OnSuccess;
 
             reminder = new ReminderData();
+            // Set here as well as below, so that draft and baseline still match if the copy throws.
+            baseline = CopyReminder(reminder);
 
             if(!string.IsNullOrEmpty(id))
             {
@@ -164,8 +201,9 @@
                 // backend has it until the edit is saved. An id not in the list makes Find return
                 // null, and the copy then throws.
                 ReminderData saved = Reminders.Find(x => x.Id == id);
-                reminder = new ReminderData { Id = saved.Id, Label = saved.Label, Note = saved.Note, NotifyTime = saved.NotifyTime, TimeZone = saved.TimeZone };
+                reminder = CopyReminder(saved);
                 reminder.IsEdited = true;
+                baseline = CopyReminder(saved);
             }
 
              
@@ -200,11 +238,83 @@
         }
 
 
+        /// <summary>
+        /// Puts the draft back to the values it started from or was last saved with, and raises
+        /// OnSetReminderUpdated as the Set* methods do.
+        /// </summary>
+        public void ResetReminder()
+        {
+            // The draft object itself is kept, because a screen may hold it from GetReminder and a
+            // running save recognises its draft by it.
+            reminder.Label = baseline.Label;
+            reminder.Note = baseline.Note;
+            reminder.NotifyTime = baseline.NotifyTime;
+            reminder.TimeZone = baseline.TimeZone;
+            OnSetReminderUpdated?.Invoke();
+        }
+
         public void EndSetReminder()
         {
             // Any Set* call or AddReminder made after this needs a new InitSetReminder first.
             reminder = null;
+            baseline = null;
             OnSetReminderCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns a success callback for a save that starts now: it makes the sent values the new
+        /// baseline and then runs OnSuccess, which therefore sees the updated HasUnsavedChanges.
+        /// </summary>
+        Action MarkSavedBefore(Action OnSuccess, bool sendsTimeZone)
+        {
+            // Copied now and not when the response arrives, so that changes made while the request
+            // is running stay unsaved.
+            ReminderData draft = reminder;
+            ReminderData sent = CopyReminder(draft);
+
+            if (!sendsTimeZone)
+            {
+                sent.TimeZone = baseline.TimeZone;
+            }
+
+            return () =>
+            {
+                // The draft may have been ended or replaced before the response came.
+                if (reminder == draft)
+                {
+                    baseline = sent;
+                }
+
+                OnSuccess?.Invoke();
+            };
+        }
+
+        /// <summary>
+        /// Copies the reminder's values; IsEdited is left at its default.
+        /// </summary>
+        static ReminderData CopyReminder(ReminderData source)
+        {
+            return new ReminderData
+            {
+                Id = source.Id,
+                Label = source.Label,
+                Note = source.Note,
+                NotifyTime = source.NotifyTime,
+                TimeZone = source.TimeZone,
+            };
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an untouched input may report either.
+        /// </summary>
+        static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
         }
     }
 }
